When a pipe junction receives an object that no player steers and no pipe continues the object's direction, it always uses the first connected pipe in the order up, down, left, right. An object dropping into a T-shaped junction is sent straight back up, and a spent one-time pipe in that first position holds the object although other pipes are open. Level builders need a per-junction choice: keep today's behaviour, prefer a usable pipe that does not lead back, or share objects in turn between such pipes. Existing junctions must behave as they do now.

The need comes from the last branch for objects without a controller. When no connected slot matches the exit direction, the loop walks `j` from 0 to 3 and hands the object to the first slot that is not null. The slots are ordered up, down, left, right, so the outcome depends only on which sides have a pipe, never on where the object comes from or whether the pipe can take it.

A T-shaped junction shows the first consequence. Say pipes are connected at slots 0, 2 and 3, and an object arrives from above with exit direction (0, -1). Slot 1 is empty, so the fallback runs, finds slot 0 at once and sends the object back up. The left and right arms never see it. If the far end of the upper pipe returns it, the object probably bounces between the same two places.

The second consequence involves one-time pipes. `ExitJunction` returns early when the pipe is one-time and already used, and its comment says that the object stays inside and is retried every frame. The fallback loop does not consider this: it picks the slot, calls `ExitJunction` and breaks. Take an object with exit direction (1, 0), no pipe on the right, a spent one-time pipe above and an open pipe below. The loop selects slot 0 each frame, is refused each frame, and never tries slot 1.

I do not want to simply replace the rule. Levels may already rely on objects taking the upper pipe, even when that means turning round, and a silent change of route could break a finished puzzle. So the choice becomes a serialized field on the junction, with `FirstConnected` as both its initial value and the first enum member. A junction saved without the field keeps the current route, and so does one that is built from code, which the program probably does for its hazard parts.

Three modes are enough. `FirstConnected` is the present rule. `AvoidReturn` takes the first slot in the same order that is usable and does not lead back. `Alternate` uses the same two conditions but begins its search after the slot used last, which turns a T junction into a splitter. I consider a random mode too, but a puzzle whose objects take unpredictable routes is hard to build around, whereas strict turns can be planned.

To avoid turning back I need to know the side of entry. `EnterJunction` receives only the `PipeObject`, so one way is to pass the source pipe along, but that changes a method which `Pipe` calls. The exit direction already carries the information: the routing treats y equal to 1 as leaving upwards, so an object moving up most likely came in from below. `GetReturnSlot` therefore maps up to slot 1, down to slot 0, left to slot 3 and right to slot 2. That reading of the direction as direction of travel is an inference from the routing, and it should be confirmed with a real pipe in play.

With the T junction above and `AvoidReturn`, the object with direction (0, -1) has return slot 0. The search skips slot 0, finds slot 1 empty and returns slot 2, so the object goes left. With `Alternate` the first object also goes left, because `lastFallbackSlot` starts at -1 and the search starts at 0. The second starts at 3 and goes right. The third starts at 4, which the modulo wraps to 0, passes the return slot and the empty one, and goes left again.

With the spent pipe above, the open pipe below and direction (1, 0), the return slot is 2. Under either new mode a fresh junction rejects slot 0 because `CanExitThrough` sees a used one-time pipe, and then settles on slot 1. The object leaves downwards instead of waiting. Under `FirstConnected` it still waits, since that mode checks only whether a slot is connected, which is what the current loop does.

A dead end needs a decision. If the only usable pipe is the one the object came from, refusing to send it back would trap it, which is worse than the behaviour being improved. So after the search fails, `GetFallbackSlot` offers the return slot, provided that it is usable. If that fails too, it gives `NoSlot`, nothing is called, and the object stays to be tried again on the next frame, as happens today with no pipes connected. An object whose direction matches none of the four exact values has no return slot, so every usable pipe is open to it.

The rule for a spent pipe now matters in two places, the choice of slot and the refusal in `ExitJunction`. I put it in a small `IsUsedUp` helper that both share, so the search can never offer a pipe that the exit then turns down for a different reason. The refusal itself stays in `ExitJunction`, because the directional and player-steered routes reach it without going through the search.

Turn order is state that outlives a single object, so I have to decide when it starts over. If it carried over from one play session to the next, the first object in a splitter might go left on one attempt and right on the following one. The overload of `CheckForEndPoints` that takes a state is the natural place to reset it. I leave the parameterless scan alone, because it also does the rescan for entering objects, and resetting there would send every object to the same side.

The scope stays on the fallback. An object whose exit direction matches a connected slot still goes there in every mode, even if that pipe is spent and refuses it. Continuing straight on is a stronger rule than the fallback, and rerouting such objects would be a separate decision. Player-steered objects are not affected either, as they choose with the stick and the new helper is called only in the branch for objects without a controller.

Two comments become untrue with the option in place: the summary at the top, which names the first connected pipe as the fallback, and the note above the directional checks, which says the same. Both have to refer to the setting. The waiting case also widens, since in the new modes an object can wait because all connected pipes are spent, and not only because there are none.

A test should pin down the default first: with slots 0, 2 and 3 connected and direction (0, -1), the object leaves through slot 0. The same layout should give slot 2 with `AvoidReturn`, and slots 2, 3, 2 for three successive objects with `Alternate`. Further cases worth fixing are a spent pipe being passed over, a lone upper pipe still taking back a falling object, and the turn order starting again at slot 2 after a state change.

@@ -3,8 +3,8 @@
  * left, right, are found by 1.5-unit raycasts whenever the item is loaded from JSON, changes
  * state, or an object enters. Entering objects wait in parallel lists with a per-object cooldown.
  * Update then sends each one out: player-controlled objects by stick direction, others by their
- * exitDirection with the first connected pipe as fallback. Leaving hands the object to the chosen
- * pipe's EnterPipe.
+ * exitDirection. When no pipe continues that direction, the junction's fallback routing setting
+ * picks the pipe. Leaving hands the object to the chosen pipe's EnterPipe.
  */
 using System.Collections.Generic;
 using Cat;
@@ -20,6 +20,23 @@
         [SerializeField] private LayerMask pipeEndPointCheckLayerMask;
 
         /// <summary>
+        /// How an object without a controller leaves when no pipe continues its exitDirection.
+        /// </summary>
+        private enum FallbackRouting
+        {
+            // The first connected slot in index order, even if it leads back or is used up.
+            FirstConnected,
+
+            // The first usable slot in index order that does not lead back.
+            AvoidReturn,
+
+            // Usable slots that do not lead back take turns.
+            Alternate
+        }
+
+        [SerializeField] private FallbackRouting fallbackRouting = FallbackRouting.FirstConnected;
+
+        /// <summary>
         /// Must hold at least four entries, one per slot in raycast order, because
         /// CheckForEndPoints indexes them 0 to 3.
         /// </summary>
@@ -34,6 +51,13 @@
         List<float> pipeObjectCooldowns = new List<float>();
         
         private float axisExitThreshold = .5f;
+
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The slot last chosen as a fallback. Alternate starts its search right after it.
+        /// </summary>
+        private int lastFallbackSlot = NoSlot;
         
         private void Awake()
         {
@@ -63,9 +87,9 @@
                 if (p.controller == null)
                 {
                     // Exact ±1 components pick a slot in the fixed priority up, down, left, right.
-                    // Any other direction, or one whose slot is empty, falls back to the first
-                    // connected slot in index order. With no pipes connected, the object stays and
-                    // is retried next frame.
+                    // Any other direction, or one whose slot is empty, falls back to the slot
+                    // chosen by fallbackRouting. If that finds none, the object stays and is
+                    // retried next frame.
                     if (p.exitDirection.y == 1 && connectedPipeEndPoints[0] != null)
                     {
                         ExitJunction(p, connectedPipeEndPoints[0]);
@@ -84,13 +108,12 @@
                     }
                     else
                     {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            if (connectedPipeEndPoints[j] != null)
-                            {
-                                ExitJunction(p, connectedPipeEndPoints[j]);
-                                break;
-                            }
+                        int slot = GetFallbackSlot(p);
+
+                        if (slot != NoSlot)
+                        {
+                            lastFallbackSlot = slot;
+                            ExitJunction(p, connectedPipeEndPoints[slot]);
                         }
                     }
                 }
@@ -136,6 +159,8 @@
 
         private void CheckForEndPoints(PolyMap.State state)
         {
+            // Alternating junctions start over, so every play session routes in the same order.
+            lastFallbackSlot = NoSlot;
             CheckForEndPoints();
         }
 
@@ -197,13 +222,68 @@
             pipeObjectsInside.Add(pipeObject);
         }
 
+        private int GetFallbackSlot(PipeObject pipeObject)
+        {
+            if (fallbackRouting == FallbackRouting.FirstConnected)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (connectedPipeEndPoints[i] != null)
+                    {
+                        return i;
+                    }
+                }
+
+                return NoSlot;
+            }
+
+            int returnSlot = GetReturnSlot(pipeObject);
+            int start = fallbackRouting == FallbackRouting.Alternate ? lastFallbackSlot + 1 : 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                int slot = (start + i) % 4;
+
+                if (slot != returnSlot && CanExitThrough(slot))
+                {
+                    return slot;
+                }
+            }
+
+            // In a dead end, going back is better than being stuck.
+            return returnSlot != NoSlot && CanExitThrough(returnSlot) ? returnSlot : NoSlot;
+        }
+
+        /// <summary>
+        /// The slot opposite to exitDirection, which is the side the object came from.
+        /// </summary>
+        private int GetReturnSlot(PipeObject pipeObject)
+        {
+            return pipeObject.exitDirection.y == 1 ? 1
+                : pipeObject.exitDirection.y == -1 ? 0
+                : pipeObject.exitDirection.x == -1 ? 3
+                : pipeObject.exitDirection.x == 1 ? 2
+                : NoSlot;
+        }
+
+        private bool CanExitThrough(int slot)
+        {
+            return connectedPipeEndPoints[slot] != null
+                && !IsUsedUp(connectedPipeEndPoints[slot].GetComponentInParent<Pipe>());
+        }
+
+        private bool IsUsedUp(Pipe pipe)
+        {
+            return pipe.oneTime && pipe.Used;
+        }
+
         private void ExitJunction(PipeObject pipeObject, PipeEndPoint endPoint)
         {
             Pipe p = endPoint.GetComponentInParent<Pipe>();
 
             // A used one-time pipe refuses the object, which stays inside and is retried every
             // frame.
-            if (p.oneTime && p.Used)
+            if (IsUsedUp(p))
             {
                 return;
             }
